When a test drives a form and a dialog appears that nobody answers, the test hangs instead of failing. This happens with any modal form the handler declines, or a message box whose buttons match none of the answers offered. If a handler throws while a box is shown, the error surfaces from inside the message loop rather than as a clear failure. Such dialogs should be closed after a short wait, and the action should then fail with a message naming each dialog and what went wrong. The suite should stop stalling, and each failure should point at its dialog.

WhileShown starts a WinForms timer that ticks every 50 milliseconds while the action runs. On each tick it walks Application.OpenForms and passes every visible modal form not yet in the handled set to the handler. A form counts as dealt with only when the handler returns true. If the handler returns false, nothing happens and the next tick asks again. The action is usually something that ends up in ShowDialog or MessageBox.Show. So a dialog the handler never takes keeps the modal loop running, and action() does not return. The test hangs until the runner kills it, and nothing says which dialog was waiting.

Answering has a sharper form of the same problem. It picks the answer with buttons.First over the requested texts, looking for one that some box button has. If a box offers OK and the test passes "Yes", First throws "Sequence contains no matching element" from inside the Tick handler. That exception starts in the middle of the modal message loop. Where it ends up probably depends on how the thread's exception handling is set up. It may escape through ShowDialog, or go to the thread exception handler and leave the box open. Either way the message names neither the box nor its buttons. Worse, the form never reaches the handled set, so the next tick runs the handler on the same box again.

I want three things. A modal form that the handler keeps declining should be closed after a grace period and recorded. A handler that throws should have its exception caught on that tick, its form closed and the failure recorded. And once the action is over, WhileShown should throw one InvalidOperationException listing every recorded dialog. The grace period becomes a static TimeSpan next to the Members constant, five seconds. That is long compared with the 50 millisecond ticks, so a handler still waiting for a form to settle is not cut off, and short enough that a test stalls for seconds rather than forever.

To track the grace period, each declined form goes into a dictionary with the time it was first seen. On later ticks, a form whose time there is older than Unanswered is recorded as "was left unanswered", closed, moved into handled and dropped from the dictionary. A form the handler finally accepts is also removed from the dictionary, so the grace period only measures how long a form has gone unanswered.

I could have given Answering its own deadline instead. But the hang belongs to WhileShown: every caller that hands it a handler has the same hole, not only the message box path. Answering only needs a better message when nothing matches. So First becomes FirstOrDefault. A null answer then throws an InvalidOperationException saying which buttons were asked for and which the box offers, the box's with the ampersand removed as they are compared today. WhileShown's catch prefixes the form's description, so the reader sees the box and the mismatch together.

To close a form I use form.Close(). On a form shown with ShowDialog this ends the modal loop with a Cancel result, which is what a user pressing Escape or the close box would give. The code under test then runs its cancel branch, and the action finishes instead of blocking. It might then throw on its own because it expected another answer. If it does, that exception is not the real cause. So when the action throws and failures were recorded, I wrap its exception as the inner exception of the report. If nothing was recorded, the original exception is rethrown with a bare throw and keeps its stack. The check after the finally block covers an action that ends normally even though a dialog had to be closed.

Describe and Report are small private helpers. Describe gives the form's type name and its caption in quotes, for example MessageBoxForm "Save". Report joins the failures with semicolons after a fixed lead-in. I use failures.ToArray() in the join so it does not depend on the IEnumerable overload. Answering's message joins the box buttons through Select and ToArray for the same reason.

Take a box captioned "Delete" with only an OK button, answered by Answering("Yes", …). Today First throws from the tick and the box stays in place. On the next tick First throws again, and the test either hangs or fails with "Sequence contains no matching element". With the change, the first tick records: MessageBoxForm "Delete": none of Yes is among the buttons OK. The box is closed. After the action returns, the test fails with "Dialogs went wrong while the action ran: " followed by that line. Texts still gets the box's text first, since texts.Add runs before the button search.

For a second case, say WhileShown gets a handler that accepts only a certain options form, and the code shows a different modal form called "Export". Today the tick keeps asking the handler and the test never ends. Now the form is first seen on one tick and closed on the first tick after five seconds. The action then fails with Form type name "Export" was left unanswered, using the real type name.

Some edge cases. A form closed by the handler may still be in OpenForms on the next tick, but the handled set stops it being described or closed twice. Nested modal forms work as before, since each one is judged on its own. Failures only grow on the UI thread inside ticks, and the report is built after the timer has stopped, so the list needs no locking. A handler that returns true keeps the present path exactly: handled.Add, and no failure.

The doc comments on Answering and WhileShown say nothing of failures today. I extend both to say that boxes with none of the given buttons, and forms left unhandled, are closed and make the action fail.

Tests for the helper should pin down three things. A message box with no matching button makes Answering throw an InvalidOperationException whose message names the caption and both button lists. A WhileShown handler that always returns false still returns control, with an "unanswered" failure, a few seconds later. And an action that throws after its dialog was dismissed surfaces the dialog report with the action's exception as its inner exception.

@@ -13,6 +13,12 @@
 	public static class Ui
 	{
 		private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+		/// <summary>
+		/// How long a shown modal form may go without the handler dealing with it before it is
+		/// closed and reported.
+		/// </summary>
+		private static readonly TimeSpan Unanswered = TimeSpan.FromSeconds(5);
 
 		public static T Field<T>(object target, string name)
 		{
@@ -54,7 +60,8 @@
 
 		/// <summary>
 		/// Runs the action, answering every message box it shows with the first of the buttons
-		/// given that the box has; returns the boxes' texts.
+		/// given that the box has; returns the boxes' texts. A box that has none of them is closed
+		/// and makes the action fail.
 		/// </summary>
 		public static List<string> Answering(string[] buttons, Action action)
 		{
@@ -67,7 +74,12 @@
 				}
 				texts.Add(Field<string>(form, "msgbox_text"));
 				Button[] boxButtons = Field<Button[]>(form, "buttons").Where(b => b != null).ToArray();
-				string answer = buttons.First(text => boxButtons.Any(b => b.Text.Replace("&", "") == text));
+				string answer = buttons.FirstOrDefault(text => boxButtons.Any(b => b.Text.Replace("&", "") == text));
+				if (answer == null)
+				{
+					throw new InvalidOperationException(string.Format("none of {0} is among the buttons {1}",
+						string.Join(", ", buttons), string.Join(", ", boxButtons.Select(b => b.Text.Replace("&", "")).ToArray())));
+				}
 				boxButtons.First(b => b.Text.Replace("&", "") == answer).PerformClick();
 				return true;
 			});
@@ -81,20 +93,52 @@
 
 		/// <summary>
 		/// Runs the action while a timer hands each newly shown form to the handler, which returns
-		/// whether it dealt with it.
+		/// whether it dealt with it. A form the handler throws on, or leaves undealt with for longer
+		/// than a few seconds, is closed, and the action then fails with a report of every such form.
 		/// </summary>
 		public static void WhileShown(Action action, Func<Form, bool> handler)
 		{
 			HashSet<Form> handled = new HashSet<Form>();
+			Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+			List<string> failures = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += (sender, e) =>
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				{
-					if (form.Visible && form.Modal && !handled.Contains(form) && handler(form))
+					if (!form.Visible || !form.Modal || handled.Contains(form))
+					{
+						continue;
+					}
+					bool dealt;
+					try
+					{
+						dealt = handler(form);
+					}
+					catch (Exception exception)
+					{
+						failures.Add(Describe(form) + ": " + exception.Message);
+						handled.Add(form);
+						waiting.Remove(form);
+						form.Close();
+						continue;
+					}
+					if (dealt)
 					{
 						handled.Add(form);
+						waiting.Remove(form);
+					}
+					else if (!waiting.ContainsKey(form))
+					{
+						waiting[form] = DateTime.Now;
+					}
+					else if (DateTime.Now - waiting[form] > Unanswered)
+					{
+						failures.Add(Describe(form) + " was left unanswered");
+						handled.Add(form);
+						waiting.Remove(form);
+						form.Close();
 					}
 				}
 			};
@@ -103,11 +147,33 @@
 			{
 				action();
 			}
+			catch (Exception exception)
+			{
+				if (failures.Count == 0)
+				{
+					throw;
+				}
+				throw new InvalidOperationException(Report(failures), exception);
+			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException(Report(failures));
+			}
+		}
+
+		private static string Describe(Form form)
+		{
+			return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+		}
+
+		private static string Report(List<string> failures)
+		{
+			return "Dialogs went wrong while the action ran: " + string.Join("; ", failures.ToArray());
 		}
 	}
 }
